The locales manager and the assembly query both expose the same four "misc" members, Misc1, GetMiscCount, GetMiscInfo and GetMisc, with identical signatures. The two interfaces have no common type, so code that only reads misc data cannot accept either one. It has to be written twice or fall back to casting. These members should be declared once, in a shared interface named IMiscProvider that both interfaces inherit. Callers can then take either implementation through that one type.

Today both interfaces list the same four members, Misc1, GetMiscCount, GetMiscInfo and GetMisc, each with the same long parameter list of ref arrays, strings and ints. The header comment says so outright: the members are identical, yet neither interface inherits the other. Each interface therefore stands alone. A routine that wants to enumerate misc entries with GetMiscCount, GetMiscInfo and GetMisc has no single type to name for its parameter. It must either be duplicated for ILocalesManager and IAssemblyQuery or accept object and cast. Keeping the two copies in step is also a chore: a change to one signature can quietly leave the other behind.

I want a third interface, IMiscProvider, that holds the four shared members once. ILocalesManager and IAssemblyQuery will both derive from it and drop their own copies. I considered having one of the two existing interfaces inherit from the other instead, but that would be wrong. A locales manager has no business exposing IsFrameworkAssembly or HasBaml, and an assembly query has none exposing ReturnCultures. Only the four misc members are truly common, so only they belong in the shared base.

Existing code is unaffected. LocalesManager and AssemblyQuery implement every member as a public method, so they already satisfy the inherited members with no change. Any code that calls GetMiscCount or Misc1 through an ILocalesManager or IAssemblyQuery reference still resolves the call, because interface member lookup includes base interfaces. For example, a call of GetMisc("x", ref s, 0, ref n, ref bytes) on an IAssemblyQuery variable binds today to the member declared on IAssemblyQuery. Afterwards it binds to the inherited IMiscProvider.GetMisc, with the same arguments, the same result and the same ref behaviour. A new helper taking an IMiscProvider can now be handed a LocalesManager one moment and an AssemblyQuery the next. Today neither would convert.

One edge worth noting is explicit interface implementation. A class written as bool ILocalesManager.Misc1(...) would no longer compile, because the member now belongs to IMiscProvider. The two known implementers use public methods, so this probably affects nothing, though any other implementer elsewhere still has to be checked. A second point: a class implementing both interfaces used to be able, through explicit implementation, to give the two Misc1 members different bodies. After the shared base there is only one Misc1, which matches what the header comment already describes as the intended use.

The header comment has to change with the code. Its claim that neither interface inherits the other becomes false. It should name the new interface, say that the four members are declared once and inherited by both, and say that code needing only those members can accept either implementation through IMiscProvider. The doc comments on ReturnCultures, IsFrameworkAssembly and HasBaml stay as they are. The parameter names and types of the moved members stay character for character, so nothing depending on the signatures shifts.

A test should pin down three things. First, that LocalesManager and AssemblyQuery instances are both assignable to IMiscProvider. Second, that calling GetMiscCount through an IMiscProvider reference returns the same bool and ref outputs as calling it through the concrete interface. Third, that ILocalesManager and IAssemblyQuery still expose their non-shared members unchanged.

@@ -1,16 +1,30 @@
 /*
- * Declares two interfaces, ILocalesManager and IAssemblyQuery, with no implementation in this
- * file. Most results come back through ref parameters, so callers pass variables for the
- * implementation to fill or replace. The two interfaces share four members with identical
- * signatures, Misc1, GetMiscCount, GetMiscInfo and GetMisc, yet neither inherits the other. A
- * class implementing both can satisfy each shared member with a single public method.
+ * Declares three interfaces, IMiscProvider, ILocalesManager and IAssemblyQuery, with no
+ * implementation in this file. Most results come back through ref parameters, so callers pass
+ * variables for the implementation to fill or replace. The four members Misc1, GetMiscCount,
+ * GetMiscInfo and GetMisc are declared once in IMiscProvider and inherited by both
+ * ILocalesManager and IAssemblyQuery. Code that only needs those members can accept either
+ * implementation through IMiscProvider, and a class implementing both satisfies each shared
+ * member with a single public method.
  */
 using System.Security;
 using System.Resources;
 
 namespace LorreTro
 {
-	public interface ILocalesManager
+	/// <summary>
+	/// The misc members common to ILocalesManager and IAssemblyQuery, so that either can be
+	/// handled through one type.
+	/// </summary>
+	public interface IMiscProvider
+	{
+		bool Misc1(string szName, int nInt1, ref string[] a1, ref string[] a2, ref string[] a3, ref int[,] a4, ref int[,] a5, ref string[] a6, ref int[] a7, ref int[] a8, ref int[] a9, ref bool[] a10, ref bool[,] a11, ref int n1);
+		bool GetMiscCount(string szFormName, ref string szstr1, int nInt1, ref int int2, ref string szstr2, ref int nNumMisc);
+		bool GetMiscInfo(string szName, int nMiscIndex, ref string szName2, ref string szName3, ref string szMiscExt, ref long nMiscSize);
+		bool GetMisc(string szstr1, ref string szstr2, int nIndex, ref int nInt2, ref byte[] baMisc);
+	}
+
+	public interface ILocalesManager : IMiscProvider
 	{
 		/// <summary>
 		/// The array is passed by ref, so the implementation may hand back a new two-dimensional
@@ -21,14 +35,9 @@
 		void ReturnNumberCultures(ref int nNumCultures);
 
 		void GetFrameworkVersion(ref int nMajor, ref int nMinor);
-
-		bool Misc1(string szName, int nInt1, ref string[] a1, ref string[] a2, ref string[] a3, ref int[,] a4, ref int[,] a5, ref string[] a6, ref int[] a7, ref int[] a8, ref int[] a9, ref bool[] a10, ref bool[,] a11, ref int n1);
-		bool GetMiscCount(string szFormName, ref string szstr1, int nInt1, ref int int2, ref string szstr2, ref int nNumMisc);
-		bool GetMiscInfo(string szName, int nMiscIndex, ref string szName2, ref string szName3, ref string szMiscExt, ref long nMiscSize);
-		bool GetMisc(string szstr1, ref string szstr2, int nIndex, ref int nInt2, ref byte[] baMisc);
 	}
 
-	public interface IAssemblyQuery
+	public interface IAssemblyQuery : IMiscProvider
 	{
 		/// <summary>
 		/// Alongside its bool return, this method reports several flags, strings and two version
@@ -40,9 +49,5 @@
 		/// Reports through both its bool return and the ref int Error.
 		/// </summary>
 		bool HasBaml(ref int Error);
-		bool Misc1(string szName, int nInt1, ref string[] a1, ref string[] a2, ref string[] a3, ref int[,] a4, ref int[,] a5, ref string[] a6, ref int[] a7, ref int[] a8, ref int[] a9, ref bool[] a10, ref bool[,] a11, ref int n1);
-		bool GetMiscCount(string szFormName, ref string szstr1, int nInt1, ref int int2, ref string szstr2, ref int nNumMisc);
-		bool GetMiscInfo(string szName, int nMiscIndex, ref string szName2, ref string szName3, ref string szMiscExt, ref long nMiscSize);
-		bool GetMisc(string szstr1, ref string szstr2, int nIndex, ref int nInt2, ref byte[] baMisc);
 	}
 }
